Two rules about our shared codes exist only as comments. Nothing in code says which message kinds a given log level covers, or which group a special feature code belongs to, so every caller has to work it out again and can get the reversed severity order wrong. We want to ask both questions directly: does this level cover this message kind, and which group is this code in, with codes outside the known groups reported as having none. The log level descriptions should also appear against the right members. Existing names and values must stay as they are.

The enumerations carry two conventions that matter at run time but are only written as prose. One is that eErrorTypes runs backwards: success and progress kinds are positive, a question is zero, and trouble goes downwards to Exception at -3. The other is that enmSpecialFeature codes are grouped by their leading digits, 1000xx, 1010xx and 1020xx. Anyone who needs either fact in a condition has to read the comment and translate it by hand.

The log levels sharpen the first problem. enmLogLevels describes Fine as only exceptions, Finer as exceptions and major errors, Finest as exceptions, errors and others, and All as all debug messages. Those descriptions are about message kinds, yet nothing ties them to eErrorTypes. The two scales also point in opposite directions: a higher level means more output, while a higher message value means a milder message. A direct numeric comparison between them looks reasonable and gives nonsense.

The descriptions themselves are misplaced as well. They are written with three slashes after each member on the same line, and in C# a documentation comment belongs to the element that follows it. So "No log." attaches to Fine, "Only Exceptions." to Finer, and so on, while the text after All has no member to describe at all. A tooltip that is one step off is worse than none, so I put a proper summary in front of each member while I am giving these texts a precise meaning.

For the levels I want a single question, whether a level includes a message kind, and I make it an extension method on enmLogLevels so that it reads naturally at the call site. It is a switch over the level, each case naming the mildest kind that still qualifies and testing that the given kind is less than or equal to it. Fine stops at Exception, Finer at Error, Finest at Start, and All accepts everything. Off falls to the default and accepts nothing.

The wording for Finest needs a decision, since "others" is vague. The only level that mentions debug messages is All, so I read Finest as everything except Debug. That makes Start, with value 2, the mildest kind it takes, and leaves exactly one kind, Debug at 3, to separate the last two levels. Warning is neither an exception nor a major error, so it first appears at Finest. I state these readings in the member summaries, because a maintainer should be able to dispute them without decoding the switch.

Two inputs show the effect. Take Finer with Error: today a caller holds the values 2 and -2 and a comment, and has to invent the test. With the new method, -2 is compared against Error, also -2, and the answer is true. With Warning the comparison is -1 against -2, and the answer is false. Had someone written the test the intuitive way round, with greater or equal, Warning would pass and Exception at -3 would be dropped, which is exactly the mistake I want to make impossible to repeat.

I consider a lookup table from level to threshold, or casting the level to a number and computing the limit. The steps are uneven, though: the thresholds are -3, -2, 2 and 3, so a formula would be obscure, and a table would need a special entry for Off. Renumbering the message kinds so that both scales agree would be tidier on paper, but those numbers may be stored or compared elsewhere, so I leave every value alone.

For the special features the grouping is regular, so arithmetic fits better than a switch. Dividing a code by 100 drops the last two digits: RepeatedEvidenceReceipts, 100001, gives 1000, and PrintAllUnsent, 102003, gives 1020. I define a small enumeration whose values are those prefixes and check that the quotient is one of them. A switch over the individual features would have to grow with each new code, whereas the prefix rule handles a new member of an existing group without any further work.

The edge cases follow from the types. A C# enum variable can hold any integer, so a code such as 103001 gives 1030, which is no known group, and the answer is None rather than an undefined value. An unassigned number inside a known range, such as 100099, still reports the evidence group, because the rule concerns digits and not whether the feature exists. For log levels, a number outside the defined range is treated like Off; I prefer that to throwing from a method whose job is merely to filter.

The grouping comment currently sits on RepeatedEvidenceReceipts although it describes the whole set, so I move it to the enumeration. RunSpecialFeature on a printer class takes an enmSpecialFeature, and it keeps working unchanged since no member name or number moves. Nothing starts using the new methods by itself, so existing log output and device commands stay as they are. Whatever filters log messages today probably has its own conditions, and those still have to be checked against this reading before being switched over. It also remains to be checked that the new type names are free in the namespace.

Tests should pin the full grid of five levels against seven message kinds, since it is small and the boundaries are where a slip would hide: Error and Warning at Finer, Start and Debug at Finest, Exception at Off. For the groups I would assert every defined feature against its expected group, plus 103001 and 0 giving None. A check that each wider level includes all that the narrower one does would guard the ordering if a kind or level is ever introduced.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared across the fiscal batch code: flags for verification and first submission,
  * the processing regime, message severities, price adjustment kinds, log levels, special feature
- * codes, and fiscal device and payment terminal models.
+ * codes, and fiscal device and payment terminal models. The rules that go with the log levels and
+ * the special feature codes stand next to them as extension methods.
  */
 namespace FiscalBatchProcessing
 {
@@ -25,16 +26,18 @@
 
     /// <summary>
     /// Values above zero are success or progress kinds, zero is a question, and values below zero
-    /// grow more severe down to Exception at -3.
+    /// grow more severe down to Exception at -3. LogLevelRules relies on this order.
     /// </summary>
     public enum eErrorTypes
     {
+        /// <summary>Included only by enmLogLevels.All.</summary>
         Debug = 3,
         Start = 2,
         Ok = 1,
         Question = 0,
         Warning = -1,
         Error = -2,
+        /// <summary>Included by every log level except enmLogLevels.Off.</summary>
         Exception = -3
     }
 
@@ -46,21 +49,52 @@
         Rounding = 5
     }
 
-    // Type of log level
+    /// <summary>
+    /// Type of log level. Each level includes all that the level before it includes.
+    /// </summary>
     public enum enmLogLevels
     {
-        Off = 0, /// No log.
-        Fine = 1, /// Only Exceptions.
-        Finer = 2, /// Exceptions and major errors.
-        Finest = 3, /// Exceptions, errors and others.
-        All = 4 /// All debug messages.
+        /// <summary>No log.</summary>
+        Off = 0,
+        /// <summary>Only Exceptions.</summary>
+        Fine = 1,
+        /// <summary>Exceptions and major errors, but no warnings.</summary>
+        Finer = 2,
+        /// <summary>Exceptions, errors and all others except debug messages.</summary>
+        Finest = 3,
+        /// <summary>Everything, with all debug messages.</summary>
+        All = 4
     }
 
+    public static class LogLevelRules
+    {
+        /// <summary>
+        /// Tells whether the level covers the message kind. A lower eErrorTypes value is more severe,
+        /// so each case names the mildest kind that still belongs. Unknown levels act like Off.
+        /// </summary>
+        public static bool Includes(this enmLogLevels level, eErrorTypes type)
+        {
+            switch (level)
+            {
+                case enmLogLevels.Fine:
+                    return type <= eErrorTypes.Exception;
+                case enmLogLevels.Finer:
+                    return type <= eErrorTypes.Error;
+                case enmLogLevels.Finest:
+                    return type <= eErrorTypes.Start;
+                case enmLogLevels.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes fall into groups by their leading digits: 1000xx, 1010xx and 1020xx.
+    /// </summary>
     public enum enmSpecialFeature
     {
-        /// <summary>
-        /// Codes fall into groups by their leading digits: 1000xx, 1010xx and 1020xx.
-        /// </summary>
         RepeatedEvidenceReceipts = 100001,
         EvidenceIntervalReport = 100002,
         GetCountDailyReport = 101001,
@@ -68,6 +102,27 @@
         GetUnsentStatus = 102001,
         SendAllUnsent = 102002,
         PrintAllUnsent = 102003,
+    }
+
+    /// <summary>
+    /// Groups of special features. Each value is the feature code without its last two digits.
+    /// </summary>
+    public enum enmSpecialFeatureGroup
+    {
+        None = 0,
+        Evidence = 1000,
+        Counts = 1010,
+        Unsent = 1020
+    }
+
+    public static class SpecialFeatureRules
+    {
+        /// <summary>Group of the feature code, or None when its digits match no group.</summary>
+        public static enmSpecialFeatureGroup GetGroup(this enmSpecialFeature feature)
+        {
+            enmSpecialFeatureGroup result = (enmSpecialFeatureGroup)((int)feature / 100);
+            return System.Enum.IsDefined(typeof(enmSpecialFeatureGroup), result) ? result : enmSpecialFeatureGroup.None;
+        }
     }
 
     public enum enm_FiskalModel
